The faction ranking for the tower shows the player's own rank, layer and time above the list, but inside the list the row of the player's own faction looks like every other row. In a long list players have to read the names one by one to find themselves among their neighbours. Make the own faction's row stand out by its text colour. Only that row may look different, and it must stay right when new rank data arrives while the window is open: a row that no longer belongs to the player's faction returns to its normal look.

SetRankInfo already knows which entry is the player's. Its summary says that the entry whose BHID equals the player's Faction drives the two summary labels, and myRank holds a 1-based rank with 0 for not found. That knowledge stops at the labels above the list. While a row is filled, zmNameLb, passTimeLb and passLayerLb get their texts in the same way whoever owns the entry, and nothing there sets a colour. So the information is at hand and simply never reaches the row.

The natural place to use it is right where those three texts are set. If myRank equals curRank at that moment, the row being filled is the player's. That reuses the match already made and avoids a second comparison of BHID with Faction, which could drift from the first one over time. The rank number, server name, faction name, layer and time labels all go to one helper, so the row reads as a unit and not as a single tinted name.

Setting the colour is the easy half. The rows probably outlive a single call, because the grid is kept while the window stays open and the data manager hands each received list to SetRankInfo. A row tinted once would keep the tint after the player's faction had moved to another place. Whatever tints a row therefore has to be undone before the next list is applied.

One way to undo it would be to write a fixed normal colour to every row that is not the player's. I decide against that, because the prefab owns those colours and the five labels may well differ from each other. A constant here would quietly override the layout. Reading the normal colours from m_RankItem is closer, but it assumes that every row in the grid looks like the template, and that would still have to be checked. Remembering the labels that were tinted, together with the colour each had just before, needs no such assumption and touches only the row concerned.

So I keep two parallel lists, m_myRowLabels and m_myRowColors. HighlightMyRow fills them while tinting, and ClearMyRowHighlight walks them, writes the colours back and empties both. SetRankInfo clears before it looks at the data at all, so an empty or null list also leaves no tinted row behind. The clear sits after the early return for a closed window, so a call in that state still does nothing.

Take a player whose Faction is 7 and a list with the BHIDs 5, 7 and 9. myRank becomes 2. Under the present lines the second row gets its name, time and layer in the colours it already had, just like rows one and three. Under the new lines its labels turn to red 1, green 0.85, blue 0.3, and the other two rows are not touched.

Now a second list arrives in the order 7, 5, 9. The clear at the start gives the second row its own colours back, and then the first row is tinted. Without any clear both rows would be gold and the list would point at two factions. If the second list has the same order as the first, the row is restored and tinted again. The order matters here: because the restore comes first, the colour that is remembered is the label's real one and never the gold.

HighlightMyRow also calls the clear itself. Should two entries ever carry the player's faction, the later one takes the highlight and the earlier row is restored, so one row at most stands out. Transparency is kept: a label at white with alpha 0.8 becomes gold with alpha 0.8, so a deliberately faint label stays faint. A label that the lookup did not find is skipped, because a cosmetic touch should not be what breaks the filling of the list.

Opening the window again probably brings fresh widgets, so remembered labels from an earlier instance must not linger. InitRankUI binds the widgets, and clearing there covers it. The null check in ClearMyRowHighlight uses Unity's comparison, which also treats a destroyed object as null, so labels that went away with an old window are passed over and then forgotten. If they still exist at that point, writing their own colour back does no harm.

For callers nothing changes in how SetRankInfo is called or in the texts it writes; the tint is the only visible difference. A test should pin down that only the matching row is tinted, that a list without the player's faction tints none, and that a second list with a different order restores the old row to exactly its former colours. It should also apply the same list twice and then one without the faction, which would reveal a gold colour wrongly remembered as the normal one. The gold itself is a matter of taste and sits in one constant, so an artist's preference is easy to follow.

@@ -78,6 +78,16 @@
     protected UILabel m_passTimeLb;
     protected GameObject m_texBak;
 
+    /// <summary>
+    /// Text colour of the row that belongs to the player's own faction. Its alpha is not used;
+    /// each label keeps its own.
+    /// </summary>
+    private static readonly Color MY_ROW_COLOR = new Color(1f, 0.85f, 0.3f);
+
+    // The labels currently drawn in MY_ROW_COLOR and, at the same index, the colour each had before.
+    private readonly List<UILabel> m_myRowLabels = new List<UILabel>();
+    private readonly List<Color> m_myRowColors = new List<Color>();
+
     private void OnbtnCloseClick(GameObject go)
     {
         Close();
@@ -102,6 +112,8 @@
         m_RankItem = GetGameObject(n_RankItem);
         m_listBox = GetGrid(n_listBox);
         m_RewardNetImg = GetNetImage(n_RewardNetImg);
+        // Labels remembered from an earlier instance of the window must not be carried over.
+        ClearMyRowHighlight();
         
         m_btnClose.MouseLeftButtonUp = new ButtonUpEventHandler(OnbtnCloseClick);
 
@@ -116,7 +128,7 @@
     /// <summary>
     /// A null or empty list shows only the NoRank panel. Otherwise the grid gets exactly one
     /// visible row per entry and each row is filled. The entry whose BHID equals the player's
-    /// Faction drives the two summary labels.
+    /// Faction drives the two summary labels, and its row is drawn in MY_ROW_COLOR.
     /// </summary>
     public void SetRankInfo(List<BabelTowerRankItemData> rankData)
     {
@@ -124,6 +136,9 @@
         {
             return;
         }
+        // Rows are reused, so the row highlighted by an earlier call gets its own colours back first.
+        ClearMyRowHighlight();
+
         // A 1-based rank; 0 means the player's faction was not found in the list.
         int myRank = 0;
         BabelTowerRankItemData otherFloorRankMy = null;
@@ -216,6 +231,12 @@
                 passTimeLb.text = UIHelper.FormatSecs3(floorRankItem.PassTime);
                 passLayerLb.text = floorRankItem.PassLayer + string.Empty;
 
+                // myRank equals curRank only while the row of the player's own faction is filled.
+                if (myRank == curRank)
+                {
+                    HighlightMyRow(ranknum, serverNameLb, zmNameLb, passLayerLb, passTimeLb);
+                }
+
                 // If server data or the server entry is missing, the label keeps whatever text the
                 // reused row already had.
                 if (null != AldaRix.GameEngine.Logic.Global.Data.ServerData)
@@ -264,6 +285,44 @@
 
 
 
+    /// <summary>
+    /// Draws the labels of one row in MY_ROW_COLOR and remembers their own colours. A row
+    /// highlighted before is restored first, so at most one row stands out.
+    /// </summary>
+    private void HighlightMyRow(params UILabel[] labels)
+    {
+        ClearMyRowHighlight();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            UILabel label = labels[i];
+            if (null == label)
+            {
+                continue;
+            }
+            Color ownColor = label.color;
+            m_myRowLabels.Add(label);
+            m_myRowColors.Add(ownColor);
+            label.color = new Color(MY_ROW_COLOR.r, MY_ROW_COLOR.g, MY_ROW_COLOR.b, ownColor.a);
+        }
+    }
+
+    /// <summary>
+    /// Gives the highlighted labels their own colours back and forgets them. Labels destroyed
+    /// together with an earlier window are skipped.
+    /// </summary>
+    private void ClearMyRowHighlight()
+    {
+        for (int i = 0; i < m_myRowLabels.Count; i++)
+        {
+            if (null != m_myRowLabels[i])
+            {
+                m_myRowLabels[i].color = m_myRowColors[i];
+            }
+        }
+        m_myRowLabels.Clear();
+        m_myRowColors.Clear();
+    }
+
     #region 函数
     //------------------------------------------------------------------------
 
